The lobby response handlers allocate garbage on every packet. Buying a character or stone, choosing a hero and upgrading a stone each look up an entry in the player's lists with a predicate that captures the parsed message. That costs a closure object and a delegate per response, and in the buy and hero handlers the closure is built even on paths that never search. In Unity this adds avoidable pressure on the garbage collector during lobby traffic. The handlers should make the same lookups without per-packet allocations. Which entries are found, added, logged and unlocked must not change.

Every handler here runs once per incoming lobby packet. Three of them find a ClientCharInfo by charindex with List.Find and a lambda. Rs_BuyCharInfo does this twice, in the character case against charlist and in the stone case against stonelist, and both lambdas compare item.charindex with packet.CharData.charindex. Rs_SelectHero searches charlist by comparing with Data.id. Rs_StoneUpgrade searches stonelist by comparing with packet.stoneid. In each case the lambda reads a local of the handler, either packet or Data.

A lambda that reads a local makes that local live in a heap-allocated closure object, not in the stack frame. The closure is created when the scope that declares the local is entered. Here that scope is the top of each method, because packet and Data are the first locals declared. So Rs_BuyCharInfo allocates the closure even for eITEM_TYPE_ITEM, eITEM_TYPE_RUNE, eITEM_TYPE_UNIT and the default branch, none of which search at all. Rs_SelectHero allocates it even when Data.result is 1 and the method returns before the lookup. On top of the closure, each call to Find wraps the lambda in a new Predicate delegate, because a capturing lambda cannot be cached. The result is one or two short-lived objects per packet, and this happens on the Unity main thread, where collections cause visible hitches.

My fix replaces each Find with a plain indexed for loop over the same list. The loop compares charindex with the same expression and keeps the first match, then breaks. List.Find also walks from index 0 and returns the first element the predicate accepts, or null. The loop therefore returns the same element in every case, including a list that holds several entries with the same charindex. Once no lambda reads packet or Data, the closure disappears, and with it the delegate.

I considered another approach: one private helper that takes the list and the key and returns the match, called from all four places. The snag is that this code never names the type of charindex, and the keys come from three sources, CharData.charindex, stoneid and id. Giving the helper a key parameter would mean committing to a numeric type that I can only infer, and a wrong guess either fails to compile or adds a silent conversion to the comparison. A static predicate does not work either, because it has to carry the key somewhere. Inline loops keep each comparison textually identical to today's lambda body, so the equality operator and any implicit widening stay exactly as they are. The cost is a few repeated lines, and I accept that.

I also do not want to reshape the unit branch or the unlock calls. The unit branch already indexes unitlist in a bounded loop and allocates nothing beyond the new ClientCharInfo it has to add. Every PacketUnLock id and the order of calls stay as they are: -20194 after the switch, 23197, 23076 on each of its three paths, and 23203. The Debug.Log and Debug.LogWarning texts stay too.

One small change rides along with the loops. In the character case of Rs_BuyCharInfo, the lookup and the Add now go through the myInfo local instead of AppInstance.Instance._MyInfo. That is the same object, read once at the top of the method, and the stone and unit cases already use it. It also keeps the loop from evaluating the Instance chain on every iteration. Rs_SelectHero and Rs_StoneUpgrade get the same treatment for their loops. Rs_StoneUpgrade already declares myInfo. In Rs_SelectHero I declare one right before the search, after selectcharid has been written through AppInstance.Instance as before, so the ordering the comment there describes still holds: the id changes even when the lookup fails.

Loop variables are all named i. In Rs_BuyCharInfo the character, stone and unit cases each sit in their own braced block, so the three i declarations are siblings and do not clash. In the other two methods there is only one loop each.

Some edge cases behave the same as before. An empty list gives Count 0, the loop body never runs, and the result is null, just as Find returns null. A null element would make list[i].charindex throw a NullReferenceException, and so would the lambda's item.charindex, so that failure mode is unchanged. The loop reads Count on each pass and the list is not modified while it runs, so there is no difference from Find walking its internal size.

Here is a worked example. Say charlist holds three characters with charindex 10, 11 and 12, and an rs_buy_charinfo arrives with InfoType eITEM_TYPE_CHARACTER and CharData.charindex 11. Today Find tests 10, then 11, returns the second entry, nothing is added, and -20194 is unlocked. With the loop, i = 0 fails, i = 1 matches, charInfo is the second entry, the loop breaks, nothing is added, and -20194 is unlocked. The outcome is identical, minus the closure and delegate. Now say the same packet arrives with InfoType eITEM_TYPE_ITEM. Today the closure is still allocated when the method starts. After the change nothing is allocated, and the method only reaches the unlock.

A second example: rs_stone_upragde arrives with stoneid 7 while stonelist holds stones with charindex 3 and 5. Both versions find nothing, leave every level untouched, log the warning and unlock 23203. With stoneid 5 instead, both set the second stone's level to packet.level, overwriting it as the summary says.

The file header gets a short addition saying that handlers search the player's lists with plain loops to avoid per-packet allocations. The existing comments about charindex matching remain accurate. Nothing public changes: the event fields, LobbyNetworkInitialize and the registered message ids are untouched. The lines in NetworkSession.cs that call LobbyNetworkInitialize after AddPacketHandler are set up keep working as they do.

Tests should pin down that behaviour is preserved. A repeat character purchase must leave charlist's count unchanged. A new stone must be appended and a known one must produce the log without appending. When stonelist holds two entries with the same charindex, an upgrade must change only the first. Rs_SelectHero with an unknown id must update selectcharid but keep selectslotid, and with a known id must copy that character's iSlot. If the test harness from StartSession makes it easy, I would also check that repeated ITEM-type buy responses allocate nothing per call, using GC.GetAllocatedBytesForCurrentThread around a loop of handler invocations.

@@ -5,6 +5,8 @@
  * AppInstance.Instance._MyInfo.UserInfo, and on most paths calls PacketUnLock on _ClientNetWork so
  * the matching request can be sent again. The method calls AddPacketHandler, so it needs
  * GameNetwork to exist; Initialize runs it after creating that client.
+ * Handlers look entries up in the player's lists with plain indexed loops instead of List.Find with
+ * a capturing lambda, so handling a response allocates no closure or predicate delegate.
  */
 using System;
 using UnityEngine;
@@ -68,11 +70,20 @@
                 {
                     // Characters are matched by charindex, so a repeat purchase leaves charlist
                     // unchanged and logs nothing.
-                    ClientCharInfo charInfo = AppInstance.Instance._MyInfo.UserInfo.charlist.Find(item => item.charindex == packet.CharData.charindex);
+                    // First match wins, as with List.Find, but without a per-packet closure.
+                    ClientCharInfo charInfo = null;
+                    for (int i = 0; i < myInfo.UserInfo.charlist.Count; i++)
+                    {
+                        if (myInfo.UserInfo.charlist[i].charindex == packet.CharData.charindex)
+                        {
+                            charInfo = myInfo.UserInfo.charlist[i];
+                            break;
+                        }
+                    }
                     if (charInfo == null)
                     {
                         ClientCharInfo unitInfo = new ClientCharInfo(packet.CharData);
-                        AppInstance.Instance._MyInfo.UserInfo.charlist.Add(unitInfo);
+                        myInfo.UserInfo.charlist.Add(unitInfo);
                     }
                     break;
                 }
@@ -85,7 +96,15 @@
                 {
                     // Stones reuse ClientCharInfo and are matched by the same charindex field as
                     // characters.
-                    ClientCharInfo stoneInfo = myInfo.UserInfo.stonelist.Find(item => item.charindex == packet.CharData.charindex);
+                    ClientCharInfo stoneInfo = null;
+                    for (int i = 0; i < myInfo.UserInfo.stonelist.Count; i++)
+                    {
+                        if (myInfo.UserInfo.stonelist[i].charindex == packet.CharData.charindex)
+                        {
+                            stoneInfo = myInfo.UserInfo.stonelist[i];
+                            break;
+                        }
+                    }
                     if (stoneInfo == null)
                     {
                         ClientCharInfo stone = new ClientCharInfo(packet.CharData);
@@ -162,7 +181,18 @@
         // still changes while selectslotid keeps its old value.
         AppInstance.Instance._MyInfo.UserInfo.selectcharid = Data.id;
 
-        ClientCharInfo charinfo = AppInstance.Instance._MyInfo.UserInfo.charlist.Find(CharInfo => CharInfo.charindex == Data.id);
+        // Plain loop so Data is not captured; with a lambda the closure would be allocated even on
+        // the result == 1 path above.
+        MyInfo myInfo = AppInstance.Instance._MyInfo;
+        ClientCharInfo charinfo = null;
+        for (int i = 0; i < myInfo.UserInfo.charlist.Count; i++)
+        {
+            if (myInfo.UserInfo.charlist[i].charindex == Data.id)
+            {
+                charinfo = myInfo.UserInfo.charlist[i];
+                break;
+            }
+        }
         if (charinfo == null)
         {
             AppInstance.Instance._ClientNetWork.PacketUnLock(23076);
@@ -183,7 +213,15 @@
         MyInfo myInfo = AppInstance.Instance._MyInfo;
 
         // packet.stoneid is compared with charindex, the same key Rs_BuyCharInfo uses for stones.
-        ClientCharInfo stoneinfo = myInfo.UserInfo.stonelist.Find(item => item.charindex == packet.stoneid);
+        ClientCharInfo stoneinfo = null;
+        for (int i = 0; i < myInfo.UserInfo.stonelist.Count; i++)
+        {
+            if (myInfo.UserInfo.stonelist[i].charindex == packet.stoneid)
+            {
+                stoneinfo = myInfo.UserInfo.stonelist[i];
+                break;
+            }
+        }
         if (stoneinfo != null)
         {
             stoneinfo.level = packet.level;
